SelectNamesById puts every role id it receives into a single IN list, one parameter per id, with no upper bound. Databases commonly cap the parameters or list entries of one statement, so a long enough id list makes the whole lookup fail. Lookups of any length should work, using several statements when needed, and a role must not appear twice because its id was repeated. Short lists should behave as they do today. For long lists, names may arrive group by group. Provider-specific subclasses need to be able to set the limit, and a limit below one should be rejected.

SelectNamesById turns a list of role ids into one SELECT on the Name column with an IN list. The loop appends one numbered parameter for every element of roleIds, and the same list then supplies the values to ExecuteReader. Nothing between the early return for an empty list and the call to ExecuteReader limits how long the list is. The size of the statement is therefore decided entirely by the caller.

That is a problem because the database has a say in it too. Many engines limit the number of parameters in one command, and some limit the number of entries in an IN list, often at around a thousand. Above such a limit the command is refused as a whole, so the caller gets no names at all, not just fewer of them. UserStore calls this method in two places to turn role ids into role names, so the failure would probably surface there as a user whose roles cannot be read.

Most users hold a handful of roles, and for them the present statement is the right one. I want that path to stay exactly as it is: the same SQL text, the same parameter numbering and the same values in the same order. Only a list longer than some limit should take a different route. The limit check therefore comes first, and a list that fits goes straight to a single read.

For longer lists I split the ids into batches, run one statement per batch and append the names to one result. The alternative that keeps a single statement is to join several IN lists with OR. That would satisfy a limit on list entries, but it leaves the total number of parameters unchanged, so it would still fail where the command itself is capped. Writing the ids into the SQL as literals would need formatting rules for every possible TKey, which the parameters avoid today. Batching handles both kinds of limit with what the method already uses.

Another option is to read all roles with SelectAll and filter them in memory. It never meets a parameter limit, but it reads the whole table however few of its rows are wanted, and it would move the comparison of ids from the database into .NET. I prefer to leave the matching to the database.

The batch size needs a default and a way to change it. I use 500, which sits well below the limits of about a thousand that I have in mind and still keeps the number of round trips low. Because limits differ between engines, the value is exposed as a protected virtual property, MaxIdsPerStatement. TableFactory creates the role table in a virtual CreateRoleTable method, so a provider with a stricter limit can return a subclass that overrides the property. A constructor argument would do the same job, but it would widen the public surface for a setting that belongs to the provider.

An overridable number can be overridden badly. A value of zero would leave the loop variable start at zero forever, and a negative one would ask GetRange for a negative count. I reject anything below 1 with an InvalidOperationException that names the property, before any statement runs. The check stands after the early return for an empty list, so an empty request still gives an empty list without consulting the limit.

Repeated ids are the subtle part of the split. Within one statement, an id that is listed twice still matches its row once, so the caller gets one name. If the two occurrences land in different batches, each statement returns the row and the name appears twice. I therefore apply Distinct to the list before splitting it. I do this only on the long route, so that a short list keeps sending precisely the parameters it sends today.

Distinct uses the default equality of TKey, which may be stricter than the comparison in the database. With string keys and a case-insensitive collation, two spellings of one id count as different here and could still produce a repeated name when they fall into separate batches. A byte array key would be compared by reference and has the same weakness. Ids that were read from stored data are probably spelled consistently, so I accept this and do not guess at a collation.

Two examples show the effect. For the ids 4, 7 and 9, the present code builds an IN list with p0, p1 and p2, each after the parameter prefix, and runs it once. Under the new code the count of 3 is not above 500, so the same statement runs with the same three values. For 1200 different ids, the present code builds one statement with parameters p0 to p1199. The new code runs three statements, starting at positions 0, 500 and 1000, with 500, 500 and 200 ids. Numbering restarts at p0 each time, so the last statement ends at p199.

A third input checks the handling of repeats: 501 entries in which the last id equals the first and all others differ. The list exceeds the limit, Distinct reduces it to 500 ids, and the loop runs once. Without that step the second batch would hold just the repeated id, and its name would be returned a second time.

The structure follows from this. The SQL text depends only on the number of ids, so it moves into BuildSelectNamesSql, which takes that count. Running one statement and reading its names becomes ReadNames, which both routes share. The present check that roleIds.Count is greater than zero, wrapped around the WHERE clause, can never be false after the early return, and a batch is never empty either. I drop that check, so no path can produce a SELECT without a WHERE clause. The comments that describe roleIds as the source of the values have to speak of the batch instead, and the class summary should mention the split.

The order of names deserves a word. The statement has no ORDER BY, so the present order is whatever the reader delivers, and callers have no promise to rely on. With batches, the names of the first batch come before those of the second, and each group keeps its reader's order. The batches are also separate statements, so a role renamed between two of them may be seen in its new state. Whether they share a transaction depends on the data source and still has to be checked, but for a lookup of names I consider this acceptable.

Tests should use a subclass with a small limit, such as 2, so that no large table is needed. Two ids should produce one statement, and three ids should produce two, with parameter numbering starting at p0 in each. A list with the same id at both ends should return its name once. Ids without a matching row should still add nothing, and an empty list should run no statement. A limit of 0 should raise the exception for a list with ids in it. A check of the exact SQL for a short list is also worthwhile, because that is the case that must not move.

@@ -11,12 +11,14 @@
 	/// SQL of insert, update, delete and row lookup to the AspNetTable base. Each operation gets
 	/// its values as an array in its own column order, and rows read back become new TIdentityRole
 	/// objects through Materialize. SelectNamesById builds its own SQL instead: an IN list of
-	/// numbered parameters.
+	/// numbered parameters, spread over several statements when there are more ids than
+	/// MaxIdsPerStatement.
 	/// </summary>
 	public class RoleTable<TIdentityRole, TKey> : AspNetTable where TIdentityRole : IdentityRole<TKey>, new()
 	{
 		protected const string IdColumnName = "Id";
 		protected const string NameColumnName = "Name";
+		private const int DefaultMaxIdsPerStatement = 500;
 
 		public RoleTable(DbDataSource dataSource) : base(dataSource)
 		{ }
@@ -44,6 +46,15 @@
 		protected override bool IsUpdatable
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// The greatest number of ids that SelectNamesById puts into one statement. Override it
+		/// for a database with a different limit on parameters or IN list entries.
+		/// </summary>
+		protected virtual int MaxIdsPerStatement
+		{
+			get { return DefaultMaxIdsPerStatement; }
 		}
 
 		public virtual int Insert(TIdentityRole role)
@@ -87,44 +98,70 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the names of the roles with the given ids. A list longer than
+		/// MaxIdsPerStatement is read in batches, and the names follow the order of the batches.
+		/// </summary>
 		public virtual List<string> SelectNamesById(List<TKey> roleIds)
 		{
 			if (roleIds.Count == 0)
 				return new List<string>();
+			int batchSize = MaxIdsPerStatement;
+			if (batchSize < 1)
+				throw new InvalidOperationException("MaxIdsPerStatement must be at least 1.");
+			if (roleIds.Count <= batchSize)
+				return ReadNames(roleIds);
+
+			// One statement returns a row once even if its id is listed twice. Repeats are dropped
+			// before the split, so that two statements do not return the same row.
+			List<TKey> distinctIds = roleIds.Distinct().ToList();
+			List<string> result = new List<string>(distinctIds.Count);
+			for (int start = 0; start < distinctIds.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, distinctIds.Count - start);
+				result.AddRange(ReadNames(distinctIds.GetRange(start, count)));
+			}
+			return result;
+		}
+
+		private string BuildSelectNamesSql(int idCount)
+		{
 			// The capacity is only a size estimate: three ids reserve 256 + 3 * 128 = 640
 			// characters.
-			StringBuilder SQL = new StringBuilder(256 + 128 * roleIds.Count);
+			StringBuilder SQL = new StringBuilder(256 + 128 * idCount);
 			SQL.Append("SELECT ");
 			SQL.Append(DataSource.QuoteColumnName(NameColumnName));
 			SQL.Append(" FROM ");
 			SQL.Append(FullTableName);
-			if (roleIds.Count > 0)
+			SQL.Append(" WHERE ");
+			SQL.Append(DataSource.QuoteColumnName(IdColumnName));
+			SQL.Append(" IN (");
+			// For three ids the list reads p0, p1 and p2, each after
+			// DataSource.ParameterPrefix, matching the order of the values that ReadNames
+			// supplies. The numbering starts at p0 in every statement.
+			for (int i = 0; i < idCount; i++)
 			{
-				SQL.Append(" WHERE ");
-				SQL.Append(DataSource.QuoteColumnName(IdColumnName));
-				SQL.Append(" IN (");
-				// For three ids the list reads p0, p1 and p2, each after
-				// DataSource.ParameterPrefix, matching the order of the values that roleIds
-				// supplies below.
-				for (int i = 0; i < roleIds.Count; i++)
+				if (i > 0)
 				{
-					if (i > 0)
-					{
-						SQL.Append(", ");
-					}
-					SQL.Append(DataSource.ParameterPrefix);
-					SQL.Append("p");
-					SQL.Append(i.ToString(CultureInfo.InvariantCulture));
+					SQL.Append(", ");
 				}
-				SQL.Append(")");
+				SQL.Append(DataSource.ParameterPrefix);
+				SQL.Append("p");
+				SQL.Append(i.ToString(CultureInfo.InvariantCulture));
 			}
+			SQL.Append(")");
+			return SQL.ToString();
+		}
 
+		// Runs a single statement for all the ids in batchIds, which must not be empty.
+		private List<string> ReadNames(List<TKey> batchIds)
+		{
 			Dictionary<string, Type> nameMapping = new Dictionary<string, Type>(1, StringComparer.InvariantCultureIgnoreCase);
 			nameMapping.Add(NameColumnName, typeof(string));
 
-			List<DataRecord> records = DataSource.ExecuteReader(SQL.ToString(), roleIds.Cast<object>().ToList(), nameMapping);
+			List<DataRecord> records = DataSource.ExecuteReader(BuildSelectNamesSql(batchIds.Count), batchIds.Cast<object>().ToList(), nameMapping);
 			// Gives one name per returned row, in the reader's order, with null for a null record;
-			// ids that match no row add nothing, so the result can be shorter than roleIds.
+			// ids that match no row add nothing, so the result can be shorter than batchIds.
 			return records.Select(x => x != null ? (string)x[NameColumnName] : null).ToList();
 		}
 
